The list of supported hash algorithms in the security helper is written out twice. ComputeHash picks the algorithm by name, and VerifyHash keeps a separate table of bit sizes that it uses to split a stored hash string into hash and salt. The hash-then-salt layout is also assembled and taken apart with hand-written copy loops in both methods. Any change to one copy that is not mirrored in the other makes every verification for that algorithm fail without an error. Each algorithm name, its size and the layout should be defined once, with every existing hash string still verifying exactly as it does today.

ComputeHash does three jobs one after another. It appends the salt to the UTF-8 bytes of the plain text with two copy loops. It picks a HashAlgorithm in a switch on the upper-cased name, falling back to MD5CryptoServiceProvider. It then builds the stored value, hash bytes followed by salt bytes, with two more copy loops before encoding it as Base64. VerifyHash decodes the Base64 and runs its own switch on the upper-cased name, this time yielding a number of bits. It divides that by 8, rejects values shorter than that, and copies the rest into a salt array with another loop. Then it recomputes and compares strings.

The weakness is that the two switches describe the same thing independently. Only a comment in VerifyHash ties them together, saying the sizes must match the algorithms in ComputeHash, including the MD5 default of 128. Suppose someone adds a case to ComputeHash and forgets VerifyHash. The name then reaches the default branch in VerifyHash and is split as if it were a 16-byte MD5 hash. The recomputed string never equals the stored one, and VerifyHash returns false for every value that algorithm produced. No exception points at the cause. The same duplication exists for the null handling: both methods separately turn a null name into an empty string before calling ToUpper.

The byte layout is the other half of the same problem. The class summary says hash strings are the hash bytes followed by the salt bytes and that VerifyHash relies on this to split them. That layout is spelled out in index arithmetic in four loops in ComputeHash and one in VerifyHash. None of them is wrong, but reading them to confirm they agree takes more effort than it should.

My plan is to keep a single private factory that maps a name to a HashAlgorithm instance. It holds the one switch, including the null-to-empty step and the case-insensitive match, and its default is MD5CryptoServiceProvider as today. ComputeHash asks it for the algorithm. VerifyHash no longer keeps a table of bits at all. It asks the same factory for the algorithm and reads the instance's HashSize, dividing by 8. With that, the size VerifyHash splits on cannot drift from the algorithm ComputeHash hashes with, because both come from the same instance type.

Another option is to keep two switches and only share a lookup of names to sizes, for example a dictionary of name to bits. That still leaves two facts per algorithm, its type and its size, that someone has to keep consistent by hand. HashAlgorithm already reports its own HashSize, so deriving the size from the instance removes the second fact entirely. Creating a throwaway instance in VerifyHash just to read its size costs one small allocation per verification. VerifyHash then calls ComputeHash, which creates another instance. That is negligible next to the hashing itself, and I prefer it to caching instances in static fields, since HashAlgorithm objects are not safe to share across threads.

Since the factory now hands out instances, I wrap their use in using blocks, both where ComputeHash hashes and where the size is read. The old code never disposed them. Disposal here is a consequence of the factory returning fresh objects, not a separate goal.

For the layout I add one private helper that returns a new array holding the first array followed by the second, using Buffer.BlockCopy. ComputeHash calls it twice: plain text plus salt for the input, hash plus salt for the output. VerifyHash's salt extraction becomes a single Buffer.BlockCopy from offset hashSizeInBytes for the remaining length. I name the helper JoinBytes rather than Concat. The file imports System.Linq, and a method called Concat would read as if it were the LINQ extension even though an unqualified static call would resolve to the class's own method.

Edge cases have to behave exactly as now. A null algorithm name: previously both methods replaced it with an empty string, ComputeHash fell to MD5 and VerifyHash to 128 bits. Now VerifyHash passes the null straight on. The factory does the replacement, picks MD5, and HashSize is 128, so 16 bytes, unchanged. Lowercase or mixed-case names still go through ToUpper inside the factory. An unknown name such as "SHA3" still lands on the default MD5 branch in both methods. A null salt in ComputeHash is still replaced by ReturnSalt before JoinBytes is called, so JoinBytes never sees null. In VerifyHash an empty salt remains possible: a value exactly as long as the hash gives a zero-length array, not null. The comment that ComputeHash uses it as given stays true. Invalid Base64 still throws from FromBase64String before any of the new code runs, as the comment there says.

Concrete values under the present code: ComputeHash("PASSCODE_SECRET", "MD5", a 6-byte salt) hashes 15 plus 6 = 21 input bytes. It produces 16 MD5 bytes and a 22-byte stored array, which is 32 Base64 characters, matching the existing comment. VerifyHash on that string with "MD5" decodes 22 bytes, takes 128 / 8 = 16 as the hash size, and copies the last 6 bytes as the salt. Under the new code the factory returns an MD5CryptoServiceProvider whose HashSize is 128. The hash size is 16 again, Buffer.BlockCopy copies bytes 16 through 21, and the recomputed string is identical, so the result is true.

A second example with "sha256" in lowercase and a 4-byte salt: today ComputeHash upper-cases the name and picks SHA256Managed, giving 32 + 4 = 36 bytes. VerifyHash upper-cases it and picks 256 bits, so 32 bytes. With the new code SHA256Managed.HashSize is 256, so the split is at byte 32 again. For SHA1, SHA384 and SHA512 the instance sizes are 160, 384 and 512 bits, the same figures the old table held. Every string produced before still verifies the same way, and no stored format changes.

Callers see nothing different. newhash, HashKey, ResetHash, the public ComputeHash and VerifyHash keep their signatures and results. The promo and redeem code paths keep calling them with "MD5" as before. The stub server that calls ComputeHash with a salt decoded from Base64 still gets the same string for the same inputs.

The comment above the old switch in VerifyHash, about sizes having to match ComputeHash, would become false, so it goes. I replace it with a note that the size comes from the algorithm ComputeHash would build for the name. The description of case-insensitivity and the MD5 fallback moves to the factory's summary. I also extend the class summary so it says where VerifyHash's split point comes from.

A test should pin down round trips for each supported name, including lowercase spellings, a null name and an unrecognised name. In each case VerifyHash of a ComputeHash result with the same text and name must be true. It should also check that a 16-byte value, Base64 of exactly an MD5-sized hash with no salt, is not rejected by the length guard, and that a 15-byte value returns false. And for a fixed salt, ComputeHash must keep returning the same string as before, so the layout is provably unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hash strings are Base64 of the hash bytes followed by the salt bytes. VerifyHash relies on
-    /// this layout to split them again.
+    /// this layout to split them again, taking the hash size from the same algorithm that
+    /// ComputeHash builds for the given name.
     /// </summary>
     public static class Security
     {
@@ -79,62 +80,18 @@
             //Convert plain text password into byte array
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            //Allocate array which will hold plain text and salt
-            byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
+            //Plain text followed by salt is what gets hashed
+            byte[] plainTextWithSaltBytes = JoinBytes(plainTextBytes, saltBytes);
 
-            //sets the original plain text bytes to the full array
-            for (int i = 0; i < plainTextBytes.Length; i++)
+            //Get hash algorithm and compute the hash with plaintext and salt
+            byte[] hashBytes;
+            using (HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm))
             {
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
+                hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
             }
 
-            //Add the salt bytes to the end of byte array passed into this method
-            for (int i = 0; i < saltBytes.Length; i++)
-            {
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
-            }
-
-            if (hashAlgorithm == null)
-                hashAlgorithm = string.Empty;
-
-            //Get hash algorithm and compute the hash with plaintext and salt
-            HashAlgorithm hash;
-            // The name is case-insensitive. Null, empty or unknown names fall back to MD5.
-            switch (hashAlgorithm.ToUpper())
-            {
-                case "SHA1":
-                    hash = new SHA1Managed();
-                    break;
-                case "SHA256":
-                    hash = new SHA256Managed();
-                    break;
-                case "SHA384":
-                    hash = new SHA384Managed();
-                    break;
-                case "SHA512":
-                    hash = new SHA512Managed();
-                    break;
-                default:
-                    hash = new MD5CryptoServiceProvider();
-                    break;
-            }
-
-            byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
-
-            //Create a new array which will hold the hashed value and salt bytes
-            byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
-
-            //Set the bytes of the array to the hashBytes
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                hashWithSaltBytes[i] = hashBytes[i];
-            }
-
-            //Append the salt bytes to the end of the hash value
-            for (int i = 0; i < saltBytes.Length; i++)
-            {
-                hashWithSaltBytes[hashBytes.Length + i] = saltBytes[i];
-            }
+            //Hash value followed by salt is the stored layout
+            byte[] hashWithSaltBytes = JoinBytes(hashBytes, saltBytes);
 
             // Example: 16 MD5 bytes plus a 6-byte salt gives 22 bytes, which is 32 Base64
             // characters.
@@ -149,52 +106,66 @@
             // caught here.
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
-            if (hashAlgorithm == null)
-                hashAlgorithm = string.Empty;
-
-            int hashSize;
-            // Sizes in bits must match the algorithms in ComputeHash, including the MD5 default of
-            // 128.
-            switch (hashAlgorithm.ToUpper())
-            {
-                case "SHA1":
-                    hashSize = 160;
-                    break;
-                case "SHA256":
-                    hashSize = 256;
-                    break;
-                case "SHA384":
-                    hashSize = 384;
-                    break;
-                case "SHA512":
-                    hashSize = 512;
-                    break;
-                default:
-                    hashSize = 128;
-                    break;
-            }
-
-            int hashSizeInBytes = hashSize / 8;
+            // The size comes from the algorithm ComputeHash would build for this name, so null,
+            // empty or unknown names get the MD5 size of 16 bytes.
+            int hashSizeInBytes = GetHashSizeInBytes(hashAlgorithm);
 
             // A value shorter than the hash is rejected. One exactly as long leaves an empty salt,
             // which ComputeHash uses as given.
             if (hashWithSaltBytes.Length < hashSizeInBytes)
                 return false;
 
-            //Allocate array to hold original salt bytes retrieved from hash
+            //Salt is everything after the hash value
             byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
-
-            //Copy salt from the end of the hash to the new array
-            for (int i = 0; i < saltBytes.Length; i++)
-            {
-                saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
-            }
+            Buffer.BlockCopy(hashWithSaltBytes, hashSizeInBytes, saltBytes, 0, saltBytes.Length);
 
             string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
 
             // Compares the rebuilt Base64 string as a whole, so two encodings of the same bytes
             // would not match.
             return (hashValue == expectedHashString);
+        }
+
+        /// <summary>
+        /// The one table of supported algorithms, used by ComputeHash and VerifyHash alike. The
+        /// name is case-insensitive. Null, empty or unknown names fall back to MD5.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+        {
+            if (hashAlgorithm == null)
+                hashAlgorithm = string.Empty;
+
+            switch (hashAlgorithm.ToUpper())
+            {
+                case "SHA1":
+                    return new SHA1Managed();
+                case "SHA256":
+                    return new SHA256Managed();
+                case "SHA384":
+                    return new SHA384Managed();
+                case "SHA512":
+                    return new SHA512Managed();
+                default:
+                    return new MD5CryptoServiceProvider();
+            }
+        }
+
+        //Size in bytes of the hash value at the front of a hash string
+        private static int GetHashSizeInBytes(string hashAlgorithm)
+        {
+            using (HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm))
+            {
+                return hash.HashSize / 8;
+            }
+        }
+
+        //Returns a new array holding the first bytes followed by the second
+        private static byte[] JoinBytes(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, result, 0, first.Length);
+            Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+            return result;
         }
 
         /// <summary>
